The entity set URL is built by tacking an "s" onto the entity name, both for FetchXml queries and for plain object queries. That only works for regular names like contact. Entities such as opportunity, territory, customeraddress or mailbox end up at addresses like "opportunitys" or "addresss" that the Web API does not know, so they cannot be replicated. Entity names should map to their proper plural entity set names, and names that already work should keep working.

Today the entity set name is formed in three spots the same way: by writing the entity name and a literal "s". In GetFirstLink this happens for the FetchXml entity pulled from fetch/entity/@name and again for ReplicatorSettings.AppObject in the plain path. GetNextLink does the same when it rebuilds the FetchXml URL for later pages. The Web API addresses collections by their entity set name, which follows English plural rules. For any entity ending in a consonant plus y, or in s, x, ch or sh, the URL we produce points at a collection that does not exist. The request then probably fails in GetAsyncWait, and GetContactAt returns E_FAIL on the very first record.

I want one small private static helper that turns an entity logical name into its entity set name, and all three spots should call it. Having a single place matters. If the first and next links disagreed, a FetchXml replication could fetch page 1 from one collection and page 2 from a nonexistent one. I considered adding a separate setting for an explicit entity set name. That would mean inventing a new configuration value outside this class and changing what users must enter. Applying the plural rules keeps the existing AppObject setting meaning exactly what it means now.

The rules I plan to apply are these. If the name ends in y and the letter before it is not a vowel, drop the y and add "ies". If it ends in s, x, ch or sh, add "es". Otherwise add "s". The comparisons are case-insensitive so a mixed-case name behaves the same. Some examples under these rules: contact still becomes contacts, systemuser becomes systemusers, key stays keys because of the vowel before the y, and a one-letter name y falls through to "ys". A FetchXml query on entity opportunity currently requests .../opportunitys?fetchXml=... and will request .../opportunities?fetchXml=... instead. A plain query with AppObject set to customeraddress and PhotoUse on currently goes to .../customeraddresss?$select=*,entityimage. It will go to .../customeraddresses?$select=*,entityimage. Someone who already entered a plural name such as contacts gets a broken URL either way ("contactss" before, "contactses" after). That is no regression, since it never worked.

The comment above the Single call claims the entity set is formed by appending s. That stops being true and has to be rewritten to describe the plural rule. The token request still sends AppObject unchanged as "Object", so authentication is untouched. The paging arithmetic and the nextLink handling do not move either.

A test should pin the helper against contact, opportunity, activityparty, customeraddress, mailbox, key and a single character. It should also check that for a FetchXml query the first link and the page-2 link use the same collection segment.

@@ -85,7 +85,8 @@
                 if (xFetch != null)
                 {
                     // Single throws unless the FetchXml names exactly one fetch/entity; the entity
-                    // set is formed by appending s, so entity contact is queried at .../contacts.
+                    // set is its plural, so entity contact is queried at .../contacts and entity
+                    // opportunity at .../opportunities.
                     String entity = ((System.Collections.IEnumerable)xFetch.XPathEvaluate("fetch/entity/@name")).OfType<XAttribute>().Single().Value;
                     if (entity != null)
                     {
@@ -100,11 +101,11 @@
                         }
                         String fetchXml = xFetch.ToString(SaveOptions.DisableFormatting);
                         fetchXml = Uri.EscapeDataString(fetchXml);
-                        return $"{ReplicatorSettings.AppUri}/api/data/{ReplicatorSettings.AppVersion}/{entity}s?fetchXml={fetchXml}";
+                        return $"{ReplicatorSettings.AppUri}/api/data/{ReplicatorSettings.AppVersion}/{GetEntitySetName(entity)}?fetchXml={fetchXml}";
                     }
                 }
             }
-            String sEntity = $"{ReplicatorSettings.AppUri}/api/data/{ReplicatorSettings.AppVersion}/{ReplicatorSettings.AppObject}s";
+            String sEntity = $"{ReplicatorSettings.AppUri}/api/data/{ReplicatorSettings.AppVersion}/{GetEntitySetName(ReplicatorSettings.AppObject)}";
             if (ReplicatorSettings.PhotoUse)
             {
                 // Adds entityimage to the selected columns so GetBinaryFieldValue has photo data
@@ -139,11 +140,32 @@
 
                 String fetchXml = xFetch.ToString(SaveOptions.DisableFormatting);
                 fetchXml = Uri.EscapeDataString(fetchXml);
-                return $"{ReplicatorSettings.AppUri}/api/data/{ReplicatorSettings.AppVersion}/{entity}s?fetchXml={fetchXml}";
+                return $"{ReplicatorSettings.AppUri}/api/data/{ReplicatorSettings.AppVersion}/{GetEntitySetName(entity)}?fetchXml={fetchXml}";
             }
             // Outside FetchXml mode, the nextLink stored from the last response is followed as
             // given; it is empty after the final page.
             return _NextLink;
+        }
+
+        private static String GetEntitySetName(String entity)
+        {
+            // The Web API addresses an entity by its plural entity set name. A consonant followed
+            // by y takes ies (opportunity -> opportunities), an ending of s, x, ch or sh takes es
+            // (customeraddress -> customeraddresses) and every other name takes s (contact ->
+            // contacts).
+            if (entity.Length > 1 && entity.EndsWith("y", StringComparison.OrdinalIgnoreCase)
+                && "aeiou".IndexOf(Char.ToLowerInvariant(entity[entity.Length - 2])) < 0)
+            {
+                return entity.Substring(0, entity.Length - 1) + "ies";
+            }
+            if (entity.EndsWith("s", StringComparison.OrdinalIgnoreCase)
+                || entity.EndsWith("x", StringComparison.OrdinalIgnoreCase)
+                || entity.EndsWith("ch", StringComparison.OrdinalIgnoreCase)
+                || entity.EndsWith("sh", StringComparison.OrdinalIgnoreCase))
+            {
+                return entity + "es";
+            }
+            return entity + "s";
         }
 
 
